The countdown a home base reports while only enemies stand in it does not match when the base actually falls. The shown seconds start at a fixed 15 and run down on their own clock, while the fall is decided by cycle ticks. The base can fall while the display still shows time left, or the display can go negative. Leaving and re-entering between ticks resets the display but not the real progress. The shown time should always be the real time left until the fall, based on the configured tick count and tick length. It should stop at zero.

Two clocks drive this base today. FixedUpdate counts own and enemy units in range on every physics step. While only enemies are inside, it sets timeStarted and takes Time.deltaTime off counterTimer, which starts at a literal 15. In any other case it clears the flag and puts counterTimer back to 15. Separately, CycleScript calls BaseTick once per cycle. BaseTick lowers victoryTimer while timeStarted holds and sets fallen when victoryTimer reaches zero, and it restores VICTORY_TIMER otherwise. GetTimeRemaining returns counterTimer, so players see the first clock while the outcome follows the second.

These clocks are not aligned. The countdown starts at the moment enemies enter, but victoryTimer only moves on tick boundaries. Take five ticks of three seconds, which is what the comment on counterTimer assumes. A tick falls at t=100 and an enemy walks in at t=101. The display starts at 15 and reads 1 at t=115. But the ticks at 103, 106, 109, 112 and 115 take victoryTimer from 5 down to 0, so the base falls at t=115 while players still see a second left. If an enemy instead enters just after a tick, the display reaches zero just after the fifth tick. Nothing clamps counterTimer, so it then goes negative after the fall.

The second gap concerns re-entry. If the enemy steps out and back in between two ticks, FixedUpdate resets counterTimer to 15. victoryTimer, however, is only restored by the next BaseTick that sees timeStarted false. If the enemy is back before that tick, BaseTick keeps decrementing from where it was. The display claims a fresh 15 seconds while the base may be one tick from falling. The display is the only warning the defender gets, so it needs to be honest.

There is also a drift risk in the literal 15 itself. It appears as the initializer, in the FixedUpdate reset, and in both tick methods. It only matches VICTORY_TIMER times SECONDS_PER_TICK by coincidence of the current config. CycleTick already computes the shown time as victoryTimer times SECONDS_PER_TICK, so the code already knows the right formula. I will add a static FullCountdown property that returns that product for the full timer. The initializer and every reset will use it. It is static because the field initializer of counterTimer cannot reach an instance member.

The fix is to make the tick clock the single source of truth and derive the display from it. At any moment during a threat, the base falls after victoryTimer more ticks. The first of those ticks is already partly over, by the time since the last tick. So the time left is victoryTimer times SECONDS_PER_TICK minus the time elapsed since the last tick. Every tick will record Time.time in a new lastTickTime field. While the threat holds, FixedUpdate will compute counterTimer from that formula each step and clamp it at zero with Mathf.Max.

In the example, the tick at t=100 sees no threat and leaves victoryTimer at 5. At t=101 the display reads 15 minus 1, which is 14. At the tick at t=103 victoryTimer becomes 4 and lastTickTime becomes 103, so the display reads 12. Just before the t=115 tick, victoryTimer is 1 and the elapsed time is nearly 3, so the display is close to zero. It reaches zero on the same tick that sets fallen. In the re-entry case, victoryTimer keeps its lowered value, so the display shows the real remaining time instead of a fresh 15.

I considered keeping the continuous countdown and only re-syncing it on each tick. That would make the display jump. An enemy entering a second after a tick would see 15, then 14, then a drop to 12 at the next tick. Measuring from the last tick avoids the jump because the formula is exact at both ends of every tick. I also considered moving the fall decision into FixedUpdate, driven by counterTimer hitting zero. That would take the outcome away from CycleScript's cycle, which the rest of the game probably relies on for turn order. So I leave the decision where it is and fix the display.

Before the first tick arrives, lastTickTime means nothing. A tickSeen flag will cover that window. Until a tick has been recorded, FixedUpdate falls back to the present behaviour of subtracting Time.deltaTime, now with the clamp. The base is probably only set up shortly before CycleScript starts ticking, so that window is short.

CycleTick and BaseTick both implement the tick rule. CycleTick tests enemyInBase and allyInBase directly, which is the same condition FixedUpdate stores in timeStarted. CycleTick also sets the shown time on each decrement, and BaseTick does not. I will move the rule into one private AdvanceVictoryTimer(bool threatened). It records the tick time, then either decrements victoryTimer, sets fallen at zero and sets the display to the remaining ticks times the tick length, or restores VICTORY_TIMER and FullCountdown. BaseTick passes timeStarted and CycleTick passes its own count test. Both public names and signatures stay. The fallen check in the old CycleTick ran after both branches, but after a restore victoryTimer equals VICTORY_TIMER, so checking only inside the threat branch is equivalent.

A few edge cases remain. Once fallen is set, further threatened ticks push victoryTimer below zero, since nothing stops the decrement. The formula would then go negative, so the clamp keeps the display at zero, both in FixedUpdate and in the helper. fallen is still never cleared. When the threat ends, FixedUpdate still resets the display to the full countdown straight away, as it does today. isDying still returns timeStarted unchanged.

There is one small imprecision. Time.time read during FixedUpdate is the fixed-step time, and BaseTick is probably called from frame-time code. The difference between the two readings is at most one physics step. That is far below the tick length and invisible on a countdown shown in seconds.

For callers, GetTimeRemaining now returns a value that is never negative and that matches the fall tick. When no threat is present it still returns the full countdown. With the current config that is probably still 15, so an expectation of (false, 15f) after enemies leave should hold. It should be checked against the actual Config values. The mid-threat value is where behaviour changes.

A test should pin down three things. First, with enemies held in range and no own units, the value reported just before the tick that sets fallen is below one tick length and never negative. Second, right after a threatened tick it equals the remaining ticks times SECONDS_PER_TICK. Third, if the enemy leaves and returns between two ticks, the reported time continues from the reduced victoryTimer instead of jumping back to the full countdown. The existing check that BaseDestroyed stays false while not dying should pass unchanged. I will also update the header comment, the counterTimer summary and the FixedUpdate comment, which currently describe a fixed 15-second clock that will no longer exist.

@@ -2,7 +2,9 @@
  * Tracks whether a home base is being taken. Every physics step it counts own and enemy units
  * within 13.5 units of the base, and while only enemies are inside it runs a countdown.
  * CycleScript calls BaseTick once per cycle; BaseTick lowers victoryTimer while the countdown runs
- * and marks the base fallen when it reaches zero. The base's side comes from its tag, which is set
+ * and marks the base fallen when it reaches zero. The seconds shown for the countdown are measured
+ * from the last tick, so they reach zero on the tick that marks the base fallen.
+ * The base's side comes from its tag, which is set
  * on every peer through a buffered RPC.
  */
 using UnityEngine;
@@ -17,12 +19,28 @@
     private int victoryTimer = Config.HOME_BASE.VICTORY_TIMER;
     public bool fallen = false;
     /// <summary>
-    /// Seconds shown for the countdown. The value 15 matches 5 ticks of 3 seconds.
+    /// Seconds left until the base falls, as shown to players. It follows victoryTimer and the time
+    /// of the last tick, and it never goes below zero.
     /// </summary>
-    private float counterTimer = 15;
+    private float counterTimer = FullCountdown;
     public bool timeStarted = false;
     private int allyInBase = 0;
     public int enemyInBase = 0;
+
+    /// <summary>
+    /// Time.time of the last BaseTick or CycleTick. Until tickSeen is set it is unknown, and the
+    /// shown countdown falls by the fixed step instead.
+    /// </summary>
+    private float lastTickTime = 0;
+    private bool tickSeen = false;
+
+    /// <summary>
+    /// Full countdown in seconds: VICTORY_TIMER ticks of SECONDS_PER_TICK each.
+    /// </summary>
+    private static float FullCountdown
+    {
+        get { return Config.HOME_BASE.VICTORY_TIMER * Config.CYCLE.SECONDS_PER_TICK; }
+    }
 
     //For summoning of the base
     public int locationX;
@@ -90,17 +108,23 @@
             }
         }
 
-        // In FixedUpdate, Time.deltaTime gives the fixed step, so counterTimer falls in seconds.
-        // An own unit coming back in range, or no enemy being inside, resets it to 15.
+        // The shown countdown follows the tick clock: victoryTimer ticks remain, and the current
+        // tick has already used up the time since lastTickTime. Before any tick has been seen it
+        // falls by the fixed step. It never goes below zero.
+        // An own unit coming back in range, or no enemy being inside, resets it to the full countdown.
         if (allyInBase == 0 && enemyInBase != 0)
         {
             timeStarted = true;
-            counterTimer -= Time.deltaTime;
+            if (tickSeen)
+                counterTimer = victoryTimer * Config.CYCLE.SECONDS_PER_TICK - (Time.time - lastTickTime);
+            else
+                counterTimer -= Time.deltaTime;
+            counterTimer = Mathf.Max(counterTimer, 0f);
         }
         else
         {
             timeStarted = false;
-            counterTimer = 15;
+            counterTimer = FullCountdown;
         }
 
     }
@@ -124,43 +148,43 @@
     }
     public void CycleTick()
     {
-        if (enemyInBase != 0 && allyInBase == 0)
-        {
-            victoryTimer--;
-            // Remaining ticks times the tick length; for example, 4 left gives 12 seconds.
-            counterTimer = victoryTimer * Config.CYCLE.SECONDS_PER_TICK;
-        }
-        else
-        {
-            victoryTimer = Config.HOME_BASE.VICTORY_TIMER;
-            counterTimer = 15;
-        }
-
-        // Once fallen is set, nothing in this class sets it back to false.
-        if (victoryTimer == 0)
-        {
-            fallen = true;
-        }
+        // Same rule as BaseTick, but tested on the unit counts of the last physics step.
+        AdvanceVictoryTimer(enemyInBase != 0 && allyInBase == 0);
     }
 
     public void BaseTick()
     {
         // timeStarted comes from FixedUpdate, so the decrement happens only if the last physics
         // step found enemies and no own units.
-        if (timeStarted)
+        AdvanceVictoryTimer(timeStarted);
+    }
+
+    /// <summary>
+    /// One tick of the victory countdown. While threatened it lowers victoryTimer and sets fallen
+    /// when it reaches zero; otherwise it restores the full countdown. Either way it records the
+    /// tick time that FixedUpdate measures the shown countdown from.
+    /// </summary>
+    private void AdvanceVictoryTimer(bool threatened)
+    {
+        lastTickTime = Time.time;
+        tickSeen = true;
+
+        if (threatened)
         {
             victoryTimer--;
+            // Once fallen is set, nothing in this class sets it back to false.
             if (victoryTimer == 0)
             {
                 fallen = true;
             }
+            // Remaining ticks times the tick length; for example, 4 left gives 12 seconds.
+            counterTimer = Mathf.Max(victoryTimer * Config.CYCLE.SECONDS_PER_TICK, 0f);
         }
         else
         {
             victoryTimer = Config.HOME_BASE.VICTORY_TIMER;
-            counterTimer = 15;
+            counterTimer = FullCountdown;
         }
-
     }
 
     public bool BaseDestroyed()
